The job repository contract lets a caller cap how many pending jobs come back, because GetPendingJobs takes a count. The neighbouring unpaged lookups offer nothing similar: GetJobs by one status or by several statuses, GetHungJobs and GetJobErrors always hand back everything they find. A caller that wants to work through a few jobs per pass, or show only a few errors, has to trim the array itself. Please let these four lookups accept a count too, with a negative count meaning no limit. Existing calls and existing implementations of the contract must keep working unchanged.

The unpaged lookups in IJobRepository are uneven. GetPendingJobs takes a count that defaults to -1, so a caller can ask for a small batch. GetHungJobs takes only a timeout, the two status forms of GetJobs take only a status or an array of statuses, and GetJobErrors takes only a jobId. Each of these returns a plain array, and nothing in its signature can bound the length of that array. The cause is simply that the contract has no such parameter on them, so every caller that wants a batch must cut the array on its own.

The direct answer would be to declare four more members on the interface, but JobRepository implements IJobRepository, and it would stop compiling until it gained matching methods. Any other implementation, such as a test stub, would break in the same way. Adding an optional count to the existing members has the same problem, since it changes the signatures that implementers must match. The request asks for existing implementations to keep working, so both routes are out.

Extension methods on IJobRepository fit better. They give callers the same shape as an overload, they sit beside the contract they extend, and they need nothing from implementers. JobService receives an IJobRepository in its constructor, so it can use the new forms straight away if it wants them. I put them in a static class called JobRepositoryExtensions, in the same namespace as the interface, so that any code that already sees the interface through that namespace also sees them. It still has to be checked that no other type in that namespace has this name.

Overload resolution is the main compatibility concern. C# considers applicable instance methods before it looks at extension methods, so a call such as GetJobs(status) or GetHungJobs(timeout) still binds to the interface member. JobRepository itself calls GetJobs(status) internally, and that call is unaffected for the same reason. I make count a required parameter on the new forms, because a default would only create a second reading of calls that already have a meaning.

Each new method calls the existing lookup through the repository reference and then trims the result. That matters for the lookups that carry GenerateKey, namely the single-status GetJobs with "GetJobs_{0}" and GetJobErrors with "GetJobErrors_{0}". The count never reaches those calls, so neither key format needs another placeholder, and two different counts for the same status make the same underlying request. The array form of GetJobs and GetHungJobs have no GenerateKey attribute, and I leave that as it is.

The trimming lives in one private generic helper, TakeFirst, because three methods return Job arrays and one returns a JobError array, and the rule should be identical for all of them. When the array is longer than a non-negative count, the helper allocates a new array and copies the first elements into it. I avoid Array.Resize on purpose. It also leaves the source array alone, but a separate copy states plainly that the lookup's own result, which may well be held in a cache, is not altered. The System import that TimeSpan already relies on covers Array.Copy as well, so no new import is needed.

Suppose GetHungJobs finds five jobs for a given timeout. Today GetHungJobs(timeout) returns all five, and a call that also passes 2 does not compile. With the new form, passing 2 returns an array of length 2 that holds the elements at indexes 0 and 1 of the full result. Passing -1 returns the full array of five, and passing 5 or 10 does the same, because the array is no longer than the count.

A count of 0 yields an empty array when the lookup found something, because I treat only negative values as unlimited. This follows the -1 default of GetPendingJobs without giving zero a surprising meaning. If a lookup returns null, the helper passes the null through, so the limited form gives the same answer as the unlimited one in that case. The elements kept are the first ones in whatever order the lookup returns them. The contract states no order for these members, so the comment on the new class promises only that.

There is one limit I want the documentation to admit. The existing lookup runs in full before the trimming, so a count shortens what the caller receives but does not reduce the work of the query. Pushing the limit into the query would need changes in the implementation. For very large results the paged GetJobs remains the better tool, and the class comment points to it. I also add short remarks beside the affected interface members, so that a reader of the contract can find the limited forms.

A test should use a stub repository that returns a known array of five and pin down counts of -1, 0, 2, 5 and 10 for one method. It should check that the source array is unchanged after a call with 2. Each of the other three methods needs only one test, showing that its status, statuses or jobId argument reaches the right lookup and that the result is trimmed.

@@ -4,6 +4,9 @@
  * status, timeout or page. Each of the five writes carries RemoveCache on both "JobRepo" and
  * "DocumentRepo". Most lookups carry GenerateKey in "Jobs", "JobDocuments", "JobErrors" or
  * "AuxJobs".
+ *
+ * JobRepositoryExtensions, below the contract, adds forms of the unpaged job and job error
+ * lookups that take a count.
  */
 using Galnoras;
 
@@ -13,6 +16,10 @@
 
 namespace Galnoras.Core
 {
+    /// <summary>
+    /// Implementers supply only the members declared here. The forms of GetJobs, GetHungJobs and
+    /// GetJobErrors that take a count are extension methods in JobRepositoryExtensions.
+    /// </summary>
     public interface IJobRepository : IRepository<Job>
     {
         /// <summary>
@@ -60,16 +67,24 @@
         [GenerateKey("Jobs", "GetFirstPendingJob", true)]
         Galnoras.Data.Job GetFirstPendingJob();
 
+        /// <summary>
+        /// Returns every error of the job. JobRepositoryExtensions has a form that takes a count.
+        /// </summary>
         [GenerateKey("JobErrors", "GetJobErrors_{0}", true)]
         Galnoras.Data.JobError[] GetJobErrors(decimal jobId);
 
         /// <summary>
         /// Of the status queries, only this single-status overload has GenerateKey. The array, hung
-        /// and pending variants have none, and GetPendingJobs defaults count to -1.
+        /// and pending variants have none, and GetPendingJobs defaults count to -1. The others take
+        /// a count only through JobRepositoryExtensions.
         /// </summary>
         [GenerateKey("Jobs", "GetJobs_{0}", true)]
         Galnoras.Data.Job[] GetJobs(JobStatus status);
         Galnoras.Data.Job[] GetJobs(JobStatus[] statuses);
+
+        /// <summary>
+        /// Returns every hung job for the timeout, with no limit on their number.
+        /// </summary>
         Galnoras.Data.Job[] GetHungJobs(TimeSpan timeout);
         Galnoras.Data.Job[] GetPendingJobs(int count = -1);
 
@@ -93,4 +108,47 @@
         [GenerateKey("Jobs", "GetJobCount_{0}", true)]
         int GetJobCount(params JobStatus[] statuses);
     }
+
+    /// <summary>
+    /// Forms of the unpaged lookups that return at most count items, in the order the lookup gives
+    /// them. A negative count means no limit. The lookup itself still runs in full, so prefer the
+    /// paged GetJobs for very large results.
+    /// </summary>
+    public static class JobRepositoryExtensions
+    {
+        public static Galnoras.Data.Job[] GetJobs(this IJobRepository repository, JobStatus status, int count)
+        {
+            return TakeFirst(repository.GetJobs(status), count);
+        }
+
+        public static Galnoras.Data.Job[] GetJobs(this IJobRepository repository, JobStatus[] statuses, int count)
+        {
+            return TakeFirst(repository.GetJobs(statuses), count);
+        }
+
+        public static Galnoras.Data.Job[] GetHungJobs(this IJobRepository repository, TimeSpan timeout, int count)
+        {
+            return TakeFirst(repository.GetHungJobs(timeout), count);
+        }
+
+        public static Galnoras.Data.JobError[] GetJobErrors(this IJobRepository repository, decimal jobId, int count)
+        {
+            return TakeFirst(repository.GetJobErrors(jobId), count);
+        }
+
+        /// <summary>
+        /// Copies instead of trimming in place, so the array the lookup returned stays as it is.
+        /// </summary>
+        private static T[] TakeFirst<T>(T[] items, int count)
+        {
+            if (items == null || count < 0 || items.Length <= count)
+            {
+                return items;
+            }
+
+            T[] first = new T[count];
+            Array.Copy(items, first, count);
+            return first;
+        }
+    }
 }
